Several tests in the adapter suite change state that every test shares: the process-wide BLUETOOTH_DEVICES_FILE variable, a temporary devices file, the saved server location, a loopback listener, and adapters whose engines talk to a test peer. They restore that state only when every assertion passes. The placeholder-credentials test never clears the server location at all, even when it passes. As a result, one failing or finished test can change what later tests see. Each test should leave the shared state as it found it, whether its assertions pass or fail.

The header comment already warns that the log file and the saved server location are shared by every test. The code does not respect that warning. Each test does its setup, runs its assertions and then does its cleanup as plain trailing statements. xUnit's Assert methods throw on failure, so any failing check skips the cleanup below it. The failure then spreads into tests that have nothing to do with it.

Take GetDevicesListsPairedDevicesWithTwelveDigitAddresses. It writes two lines to a temp file, points BLUETOOTH_DEVICES_FILE at it and asserts on the flattened list. Only after that does it clear the variable and delete the file. Suppose the adapter returned "1A2B3C4D5E" unpadded. Assert.Equal would throw, the variable would stay set for the rest of the process, and the file would stay in the temp folder. Any later getDevices call in the same run would read that stale file instead of the real paired devices.

GnssConnectWithThePlaceholderCredentialsFails is worse, because it leaks state even when it passes. It saves "tcp://127.0.0.1:" plus the listener's port as the server location, asserts, and stops the listener. Nothing removes the saved location. AdapterOver calls ClearServerUri, so the receiver tests are protected. GetDevicesListsPairedDevicesWithTwelveDigitAddresses and WriteToLogAppendsOneTimeStampedLine, however, construct a plain new Adapter(). That constructor probably reads the saved location as part of activation, and after this test it points at a port whose listener has been stopped. If either assertion in the test fails, the listener is not stopped either, so the port stays bound until the process exits.

The three tests that drive a Peer all end with adapter.Dispose() as their last statement inside the using block. When an assertion fails, that call never runs, but the using still disposes the peer. The engine that AdapterOver subscribed to is left running against a closed connection. Its callbacks may keep appending to log.txt. Several assertions here read only the log's last line, and WriteToLogAppendsOneTimeStampedLine counts lines before and after its own write, so a stray background writer from a failed test could make those checks fail for reasons unrelated to the code under test.

The fix is to make the cleanup unconditional. In the devices test, the body after Path.GetTempFileName goes into a try, and a finally clears the variable and deletes the file. The temp file exists from the moment GetTempFileName returns, so the try starts right after that call. That way even a failing WriteAllLines still removes the file.

In the placeholder test, the save and the two assertions go into a try. The finally calls ClearServerUri and then stops the listener. Clearing is the new behaviour here; the test previously never did it. I am not adding disposal of that unnamed Adapter. Disposing an adapter whose connect failed may behave differently, and the test never kept a reference to it.

For GnssConnectConnectsTheReceiverAtItsBluetoothAddress and PositionFixesGoToTheCallbackInDegreesAndToTheLog, everything after AdapterOver goes into a try with adapter.Dispose() in the finally. The finally sits inside the using block, so the adapter is still released before the peer closes, in the same order as today. In the position test, the TaskCompletionSource can stay outside the try, because nothing that can throw comes before it.

The disconnect test needs more care, because one adapter spans two peers. In the first using block, the adapter must not be disposed on success, since the second block reuses it. So that half gets a catch that disposes the adapter and rethrows, rather than a finally. The assignment from AdapterOver stays before the try, so adapter is definitely assigned inside the catch. In the second block, three things have to happen whatever the outcome: the substitute engine next is disposed, the peer's engine is put back in the _gnssEngine field, and adapter.Dispose() runs. For that, the FieldInfo lookup moves up and replaces the existing reflection call that installs the peer's engine. next is declared as null before the try and assigned inside it. The finally disposes next only if it was created, restores the field and disposes the adapter. This keeps the original order: next.Dispose, then the field restore, then adapter.Dispose. The existing comment about putting the peer's engine back remains true and moves with those lines.

I considered a class fixture or IDisposable on the test class to reset the registry and environment between tests. That would need its own bookkeeping of what to restore, and it could not dispose adapters that exist only as locals. Local try blocks keep each cleanup next to the state it undoes, and they leave the test structure alone.

None of the checks themselves change. Every Assert keeps its expected values and its position relative to the setup, only indented one level deeper. Tests that pass today still pass and do the same work in the same order. The only difference on success is that the placeholder test now clears the saved server location. On failure, the same exception still reaches xUnit, because finally lets it propagate and catch-with-throw rethrows the original.

The edge cases are narrow. If Invoke on OnDisconnected throws inside the lock, next is already assigned, so the finally still disposes it. If adapter.gnssConnect itself throws in the second block, next is still null and is skipped, while the field restore and adapter.Dispose still run. The lock on _engineAccess is released by the lock statement before the finally runs, so Dispose cannot deadlock against it.

@@ -73,18 +73,25 @@
         public void GetDevicesListsPairedDevicesWithTwelveDigitAddresses()
         {
             string devices = Path.GetTempFileName();
-            File.WriteAllLines(devices, new[] { "R2 Receiver 1A2B3C4D5E", "Catalyst DA2 00A0C9123456" });
-            Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES_FILE", devices);
-
-            // The task result is a list of dictionaries; each device is flattened to name=value.
-            var list = ((System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>)new Adapter().getDevices(null).Result)
-                .Select(device => device["name"] + "=" + device["value"]);
-
-            // Addresses come back as twelve upper-case hex digits padded with zeros on the left:
-            // 1A2B3C4D5E becomes 001A2B3C4D5E.
-            Assert.Equal(new[] { "R2 Receiver=001A2B3C4D5E", "Catalyst DA2=00A0C9123456" }, list);
-            Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES_FILE", null);
-            File.Delete(devices);
+            try
+            {
+                File.WriteAllLines(devices, new[] { "R2 Receiver 1A2B3C4D5E", "Catalyst DA2 00A0C9123456" });
+                Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES_FILE", devices);
+
+                // The task result is a list of dictionaries; each device is flattened to name=value.
+                var list = ((System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>)new Adapter().getDevices(null).Result)
+                    .Select(device => device["name"] + "=" + device["value"]);
+
+                // Addresses come back as twelve upper-case hex digits padded with zeros on the left:
+                // 1A2B3C4D5E becomes 001A2B3C4D5E.
+                Assert.Equal(new[] { "R2 Receiver=001A2B3C4D5E", "Catalyst DA2=00A0C9123456" }, list);
+            }
+            finally
+            {
+                // The variable is process-wide, so it is cleared even when an assertion fails.
+                Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES_FILE", null);
+                File.Delete(devices);
+            }
         }
 
         [Fact]
@@ -92,12 +99,21 @@
         {
             var server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            // The registered listener accepts connections but never replies to any packet.
-            new RegistryAccessor().SaveServerUri(new Uri("tcp://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/"));
-
-            Assert.Equal("GPS connection failed.", new Adapter().gnssConnect(Input("001A2B3C4D5E")).Result);
-            Assert.EndsWith("] Connecting to 001A2B3C4D5E", File.ReadAllLines(LogFile).Last());
-            server.Stop();
+            try
+            {
+                // The registered listener accepts connections but never replies to any packet.
+                new RegistryAccessor().SaveServerUri(new Uri("tcp://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/"));
+
+                Assert.Equal("GPS connection failed.", new Adapter().gnssConnect(Input("001A2B3C4D5E")).Result);
+                Assert.EndsWith("] Connecting to 001A2B3C4D5E", File.ReadAllLines(LogFile).Last());
+            }
+            finally
+            {
+                // The saved location is shared, so later adapters must not find it pointing at
+                // this listener once it is stopped.
+                new RegistryAccessor().ClearServerUri();
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -107,12 +123,19 @@
             {
                 Adapter adapter = AdapterOver(peer.Engine());
 
-                Assert.Equal("GPS connected.", adapter.gnssConnect(Input("001A2B3C4D5E")).Result);
-                int index = 0;
-                // The connect request's data begins with the receiver location as a string: the
-                // address in lower case under the bth scheme.
-                Assert.Equal("bth://001a2b3c4d5e/", PacketFramer.GetString(peer.Expect(GNSSPacketID.ConnectRequest), ref index));
-                adapter.Dispose();
+                try
+                {
+                    Assert.Equal("GPS connected.", adapter.gnssConnect(Input("001A2B3C4D5E")).Result);
+                    int index = 0;
+                    // The connect request's data begins with the receiver location as a string: the
+                    // address in lower case under the bth scheme.
+                    Assert.Equal("bth://001a2b3c4d5e/", PacketFramer.GetString(peer.Expect(GNSSPacketID.ConnectRequest), ref index));
+                }
+                finally
+                {
+                    // Released before the peer closes, whether or not the assertions held.
+                    adapter.Dispose();
+                }
             }
         }
 
@@ -124,27 +147,34 @@
                 GNSSEngine engine = peer.Engine();
                 Adapter adapter = AdapterOver(engine);
                 var fix = new TaskCompletionSource<object>();
-                adapter.gnssConnect(Input("001A2B3C4D5E", update => { fix.TrySetResult(update); return Task.FromResult<object>(null); })).Wait();
-                ReportConnected(peer, engine);
-
-                // The fix starts with week 2345, time 1000 ms and UTC offset 18; the later values
-                // 0.5 and -1.0 are latitude and longitude in radians, as the degree checks below
-                // show.
-                peer.Send(GNSSPacketID.PositionSolutionReceived, Wire.Bytes((ushort)2345, 1000u, (ushort)18, (byte)2, (ushort)(1 | 8 | 16 | 64 | 128),
-                    0.5, -1.0, 100.0, true, 1.5, 2.5, 0.02, 0.03, (byte)4, (byte)4, (byte)3, (byte)3, (byte)3, (byte)0,
-                    (byte)2, (byte)5, (byte)1, (byte)12, (byte)3));
-
-                object data = fix.Result();
-                Func<string, object> field = name => data.GetType().GetProperty(name).GetValue(data);
-                Assert.Equal(new object[] { "RTK", "Internet", "Carrier", 100.0, 1.5, 2, 0.02, 0.03 },
-                    new[] { "ENGINE", "SOURCE", "SOLUTION", "ALT", "randomLockRate", "randomDegreesData", "CEAH", "CEAV" }.Select(field));
-                // 0.5 rad × 180/π = 28.64788976°, and -1.0 rad gives -57.29577951°, compared to
-                // eight decimal places.
-                Assert.Equal(28.64788976, (double)field("LAT"), 8);
-                Assert.Equal(-57.29577951, (double)field("LON"), 8);
-                // Polled until the last log line shows the fix, rather than read once.
-                Wire.Until(() => File.ReadAllLines(LogFile).Last().Contains("Received position: [LAT] 28.6478"));
-                adapter.Dispose();
+                try
+                {
+                    adapter.gnssConnect(Input("001A2B3C4D5E", update => { fix.TrySetResult(update); return Task.FromResult<object>(null); })).Wait();
+                    ReportConnected(peer, engine);
+
+                    // The fix starts with week 2345, time 1000 ms and UTC offset 18; the later values
+                    // 0.5 and -1.0 are latitude and longitude in radians, as the degree checks below
+                    // show.
+                    peer.Send(GNSSPacketID.PositionSolutionReceived, Wire.Bytes((ushort)2345, 1000u, (ushort)18, (byte)2, (ushort)(1 | 8 | 16 | 64 | 128),
+                        0.5, -1.0, 100.0, true, 1.5, 2.5, 0.02, 0.03, (byte)4, (byte)4, (byte)3, (byte)3, (byte)3, (byte)0,
+                        (byte)2, (byte)5, (byte)1, (byte)12, (byte)3));
+
+                    object data = fix.Result();
+                    Func<string, object> field = name => data.GetType().GetProperty(name).GetValue(data);
+                    Assert.Equal(new object[] { "RTK", "Internet", "Carrier", 100.0, 1.5, 2, 0.02, 0.03 },
+                        new[] { "ENGINE", "SOURCE", "SOLUTION", "ALT", "randomLockRate", "randomDegreesData", "CEAH", "CEAV" }.Select(field));
+                    // 0.5 rad × 180/π = 28.64788976°, and -1.0 rad gives -57.29577951°, compared to
+                    // eight decimal places.
+                    Assert.Equal(28.64788976, (double)field("LAT"), 8);
+                    Assert.Equal(-57.29577951, (double)field("LON"), 8);
+                    // Polled until the last log line shows the fix, rather than read once.
+                    Wire.Until(() => File.ReadAllLines(LogFile).Last().Contains("Received position: [LAT] 28.6478"));
+                }
+                finally
+                {
+                    // A failed check must not leave the engine writing to the shared log.
+                    adapter.Dispose();
+                }
             }
         }
 
@@ -157,51 +187,71 @@
             {
                 GNSSEngine engine = peer.Engine();
                 adapter = AdapterOver(engine);
-                adapter.gnssConnect(Input("001A2B3C4D5E")).Wait();
-                ReportConnected(peer, engine);
-                // The peer reports a change to TwoHz, and the wait makes sure the engine has
-                // stored it before the disconnect.
-                peer.Send(GNSSPacketID.ConfigurationChanging, Wire.Payload(PacketConverter.ToPacket(twoHz)));
-                peer.Send(GNSSPacketID.ConfigurationChanged);
-                Wire.Until(() => twoHz.Equals(engine.Configuration));
-
-                Assert.Equal("GPS disconnected.", adapter.gnssDisconnect(null).Result);
-                peer.Expect(GNSSPacketID.DisconnectRequest);
-                Assert.EndsWith("] Disconnecting...", File.ReadAllLines(LogFile).Last());
-                peer.Send(GNSSPacketID.Disconnected, new byte[] { 1 });
-                // Once the receiver reports Disconnected, the adapter clears its engine field.
-                Wire.Until(() => EngineOf(adapter) == null);
+                try
+                {
+                    adapter.gnssConnect(Input("001A2B3C4D5E")).Wait();
+                    ReportConnected(peer, engine);
+                    // The peer reports a change to TwoHz, and the wait makes sure the engine has
+                    // stored it before the disconnect.
+                    peer.Send(GNSSPacketID.ConfigurationChanging, Wire.Payload(PacketConverter.ToPacket(twoHz)));
+                    peer.Send(GNSSPacketID.ConfigurationChanged);
+                    Wire.Until(() => twoHz.Equals(engine.Configuration));
+
+                    Assert.Equal("GPS disconnected.", adapter.gnssDisconnect(null).Result);
+                    peer.Expect(GNSSPacketID.DisconnectRequest);
+                    Assert.EndsWith("] Disconnecting...", File.ReadAllLines(LogFile).Last());
+                    peer.Send(GNSSPacketID.Disconnected, new byte[] { 1 });
+                    // Once the receiver reports Disconnected, the adapter clears its engine field.
+                    Wire.Until(() => EngineOf(adapter) == null);
+                }
+                catch
+                {
+                    // The second half reuses the adapter, so it is only released here on failure,
+                    // before this peer closes.
+                    adapter.Dispose();
+                    throw;
+                }
             }
 
             using (var peer = new Peer())
             {
                 GNSSEngine engine = peer.Engine();
-                typeof(Adapter).GetField("_gnssEngine", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(adapter, engine);
-                adapter.gnssConnect(Input("001A2B3C4D5E")).Wait();
-
-                peer.Expect(GNSSPacketID.ConnectRequest);
-                // The second engine gets the remembered TwoHz configuration right after its
-                // connect request.
-                Assert.Equal(twoHz, PacketConverter.ToReceiverConfiguration(peer.Expect(GNSSPacketID.ConfigurationChangeRequest)));
-
-                // An engine that a connect puts in place (under the adapter's lock, as CreateGNSSEngine does)
-                // before the last one's queued cleanup has run is kept.
-                var next = new GNSSEngine();
                 FieldInfo engineField = typeof(Adapter).GetField("_gnssEngine", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Both steps happen while the test holds _engineAccess; the sleep afterwards gives
-                // the work queued by OnDisconnected time to run before the check.
-                lock (typeof(Adapter).GetField("_engineAccess", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(adapter))
-                {
-                    typeof(Adapter).GetMethod("OnDisconnected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(adapter, new object[] { new ReceiverDisconnect(DisconnectedReason.Normal) });
-                    engineField.SetValue(adapter, next);
-                }
-                System.Threading.Thread.Sleep(500);
-                Assert.Same(next, EngineOf(adapter));
-                next.Dispose();
-                // The peer's engine is put back, so adapter.Dispose works on it rather than on
-                // next, which is already disposed.
                 engineField.SetValue(adapter, engine);
-                adapter.Dispose();
+                GNSSEngine next = null;
+                try
+                {
+                    adapter.gnssConnect(Input("001A2B3C4D5E")).Wait();
+
+                    peer.Expect(GNSSPacketID.ConnectRequest);
+                    // The second engine gets the remembered TwoHz configuration right after its
+                    // connect request.
+                    Assert.Equal(twoHz, PacketConverter.ToReceiverConfiguration(peer.Expect(GNSSPacketID.ConfigurationChangeRequest)));
+
+                    // An engine that a connect puts in place (under the adapter's lock, as CreateGNSSEngine does)
+                    // before the last one's queued cleanup has run is kept.
+                    next = new GNSSEngine();
+                    // Both steps happen while the test holds _engineAccess; the sleep afterwards gives
+                    // the work queued by OnDisconnected time to run before the check.
+                    lock (typeof(Adapter).GetField("_engineAccess", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(adapter))
+                    {
+                        typeof(Adapter).GetMethod("OnDisconnected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(adapter, new object[] { new ReceiverDisconnect(DisconnectedReason.Normal) });
+                        engineField.SetValue(adapter, next);
+                    }
+                    System.Threading.Thread.Sleep(500);
+                    Assert.Same(next, EngineOf(adapter));
+                }
+                finally
+                {
+                    if (next != null)
+                    {
+                        next.Dispose();
+                    }
+                    // The peer's engine is put back, so adapter.Dispose works on it rather than on
+                    // next, which is already disposed.
+                    engineField.SetValue(adapter, engine);
+                    adapter.Dispose();
+                }
             }
         }
 
